Alert texts can only be obtained for one alert type at a time. When a device raises several alerts together, each caller has to assemble the message itself, drop the empty texts and avoid repeats. Left and right headphone overload also read as two sentences, although a sentence for both channels exists. Please offer one ready-made text for a set of alerts, in the order given, with the headphone overloads combined. Texts for single alerts must stay as they are.

ToDisplayName takes one DeviceAlertType and returns one fixed sentence, or string.Empty when no case matches. That is enough for a caller holding a single alert, such as RFChartAlertTypeExtension, which passes RFLow, QLLow, CommunicationTimeout or RFOver one by one. It gives no help when several alerts apply at once. The caller then has to loop, notice that an empty string means there is nothing to show, and choose a separator. These are display decisions, and they belong beside the sentences.

The headphone alerts show why plain joining is not enough. There are three values, HeadphoneLeftOverload, HeadphoneRightOverload and HeadphoneBothOverload, each with its own sentence. If left and right are raised separately, translating them one at a time gives two nearly identical sentences, while the wording for both channels goes unused. Only code that sees the whole set can spot this, so the single-value switch cannot solve it, however its cases are arranged.

I therefore add ToDisplayText as an extension on a sequence of DeviceAlertType and leave ToDisplayName alone. It gets every sentence through ToDisplayName, so no text is written twice and a later case is picked up automatically. I prefer a separate name to another ToDisplayName, because the result can hold several sentences and is not the name of one type. I join with a single space, since the sentences I can match against here end in a full stop and read naturally as running text. A line break would force a layout on whoever displays the result.

Take left overload, right overload and CommunicationTimeout, in that order. Today three separate calls return "Left channel of headphone output is over load.", "Right channel of headphone output is over load." and "Communication time-out occurred." With the new method one call returns "Both channel s of headphone output are over load. Communication time-out occurred." The stray space in "channel s" is in the present sentence; I leave it, because single-alert texts are meant to stay unchanged. If only the left overload and CommunicationTimeout are given, the left sentence stays and the time-out sentence follows it.

The combined headphone sentence appears where the first headphone overload stood, so the order of the input still decides the order of the text. It also covers HeadphoneBothOverload arriving together with left or right, where the one-channel sentence would add nothing. Repeated alerts yield their sentence once. Values without a case contribute nothing, not even an extra space, so an empty sequence or one holding only such values gives an empty string. I copy the sequence into a list first, because it is searched before it is walked and a lazy source should not be enumerated repeatedly. A null sequence fails in the List constructor, which seems right for a caller mistake.

Tests should pin down the left-plus-right case in both orders, left alone, left together with both, a duplicate alert, an unlisted number cast to DeviceAlertType between two known alerts, and the empty sequence. One check that a single-element sequence gives the same text as ToDisplayName ties the two methods together. Which screens should move to the combined text still has to be checked; nothing has to change for existing callers. The comments on the file's purpose and on HeadphoneBothOverload also need a word about the new use.

@@ -1,8 +1,10 @@
 /*
  * Maps each device alert type to a fixed English sentence for display, using one switch with a
  * case per known value. Values with no case get an empty string, so a caller cannot tell an
- * unlisted type from one without text unless it checks for empty.
+ * unlisted type from one without text unless it checks for empty. A set of alerts can also be
+ * turned into one text, which skips the empty ones and combines the headphone overloads.
  */
+using System.Collections.Generic;
 using Sony.WirelessStudio.ModelInterfaces;
 
 namespace Sony.WirelessStudio.Models
@@ -20,7 +22,8 @@
                 case DeviceAlertType.HeadphoneLeftOverload: return "Left channel of headphone output is over load.";
                 case DeviceAlertType.HeadphoneRightOverload: return "Right channel of headphone output is over load.";
                 // HeadphoneBothOverload is a separate value with its own sentence, distinct from
-                // the left and right cases above.
+                // the left and right cases above. ToDisplayText also uses it when the left and
+                // right values are raised together.
                 case DeviceAlertType.HeadphoneBothOverload: return "Both channel s of headphone output are over load.";
                 case DeviceAlertType.AntDCOutOvercurrent: return "ANT DC OUT terminal is over current.";
                 case DeviceAlertType.CommunicationTimeout: return "Communication time-out occurred.";
@@ -50,5 +53,31 @@
                 default: return string.Empty;
             }
         }
+
+        // Joins the sentences of several alerts with spaces, in the order given. Each sentence
+        // appears once, and alert types without text are left out.
+        public static string ToDisplayText(this IEnumerable<DeviceAlertType> @this)
+        {
+            var alerts = new List<DeviceAlertType>(@this);
+            var bothOverloaded = alerts.Contains(DeviceAlertType.HeadphoneBothOverload)
+                || (alerts.Contains(DeviceAlertType.HeadphoneLeftOverload)
+                    && alerts.Contains(DeviceAlertType.HeadphoneRightOverload));
+
+            var sentences = new List<string>();
+            foreach (var alert in alerts)
+            {
+                // With both channels overloaded, a one-channel sentence would only repeat half of it.
+                var isOneChannel = alert == DeviceAlertType.HeadphoneLeftOverload
+                    || alert == DeviceAlertType.HeadphoneRightOverload;
+                var shown = bothOverloaded && isOneChannel ? DeviceAlertType.HeadphoneBothOverload : alert;
+
+                var sentence = shown.ToDisplayName();
+                if (sentence.Length > 0 && !sentences.Contains(sentence))
+                {
+                    sentences.Add(sentence);
+                }
+            }
+            return string.Join(" ", sentences);
+        }
     }
 }
